In the clock diagram, dividers are drawn as bare combo boxes, some computed clocks show only a value with no name, and a two input mux can have its name hidden. Nothing tells the user which one they are looking at, and on a small window the boxes are hard to read. Hovering a clock source, divider, computed clock or two input mux should show its name and current value (for a mux, the input) at normal text size. It should not cover an open drop-down list, and tooltips that a chip's diagram sets itself must keep working.

The diagram helpers create each element once, when `setFlag` is true, and only move it afterwards. At creation they know the name, because the name is how the element is found again later, but that name does not always reach the screen. `SetCLKDiv` fills a combo box, selects `indexSel`, and adds only `div.CBox` to `Canvas_Clock`. There is no label at all, so the user sees a value and has to guess which divider it belongs to.

`SetCLKOutput` has the same gap in one of its two modes. It adds `output.TB` only when `showName` is true; otherwise just the read-only box lands on the canvas. `SetMux2` does something similar by collapsing `mux.TB` when `ShowDescripton` is false. Both are reasonable choices for a crowded drawing, but in each case the name is lost completely instead of moving somewhere less prominent.

Size adds to this. The label shares its render transform with the box, so both shrink together with the diagram. Callers pass heights such as a sixtieth of the frame width for sources and outputs, which on an 800 wide frame is a little over 13 units. Text at that scale is legible with effort, and on a narrower window it gets worse, even for elements whose names are drawn.

Drawing more labels is the obvious alternative, and I reject it. The `showName` and `ShowDescripton` flags exist precisely so that a diagram can leave names out where there is no room, and a forced label would probably collide with wires in some chip's layout. A tooltip costs no canvas space, needs no new coordinates, and is not under the diagram's transform, so its text keeps the normal size however small the drawing gets.

For the content I want the name in bold with the current value beneath it. The value must be live: computed clocks change whenever a source or divider changes, and a text copied at creation would be stale almost at once. Refreshing it each time the tooltip opens would mostly work, but a combo box can change under the mouse wheel while its tooltip is showing. A binding to the box's `Text` property has neither problem, and it serves `TextBox` and `ComboBox` alike because both expose a property of that name. It needs `System.Windows.Data` imported.

Take a divider named "PclkDiv" with the items "/1", "/2" and "/4" and `indexSel` 2. Today the canvas shows a box reading "/4", and hovering it yields nothing that `SetCLKDiv` provides. With the tooltip, hovering shows "PclkDiv" over "/4", and after the user picks "/2" the second line reads "/2" without any further call. An output named "ADCCLK" created with `showName` false and later filled with "24000" goes from an anonymous number to "ADCCLK" over "24000".

A mux has no text to bind to, so it needs its own small method. Hovering either radio button names the mux and says which input that button stands for, "Input 1" or "Input 2". Hovering the trapezoid names the mux and says which input is selected. That last line starts from `RadioButton1.IsChecked` and is then kept current by the `Checked` events of the two buttons.

I read the initial state rather than rely on the events alone, because `Checked` fires only on a change. If a button were already checked when the mux object is built, setting it to true again would raise nothing and the line would stay blank. Calling the method after the `ShowInput` assignment makes the starting text right in either case: `ShowInput` true gives "Input 1", and false gives "Input 2". If the trapezoid has no fill, only its outline reacts to the mouse, which is one more reason to put tooltips on the buttons as well.

Combo boxes have a trap of their own. The drop-down list belongs to the box, so resting the mouse on an item can open the box's tooltip on top of the choices. I suppress that by marking `ToolTipOpening` as handled while `IsDropDownOpen` is true. Turning tooltips off for the whole box through `ToolTipService` would be shorter, but it would also silence a tooltip that some diagram has assigned itself, so the handler first checks that the tooltip on the box is still the one created here.

Diagrams do assign their own: I know there is a converter for L018 divider tooltips that looks up a style on the main window. Two rules keep such code safe. If the element already carries a tooltip when the helper runs, that one stays and nothing is attached. If a caller assigns or binds one after the element is created, it simply replaces mine, and because my content lives entirely inside the `ToolTip` object, nothing of it writes back later. It still has to be checked by eye that the L018 dividers show their usual tooltip.

Everything is attached inside the creation branch only. A zoom or move goes through the other branch with the same elements, so handlers are not added a second time and the bindings carry on. No helper signature changes, so existing calls, including those that pass `setFlag` by name, compile as they do now.

A few edges I accept. An empty box, such as a source whose text has been cleared or an output not computed yet, gives a tooltip with the name and a blank second line, which is honest enough. A disabled box shows no tooltip, as is the WPF default; forcing it on would also apply to tooltips that callers supply. Labels drawn above boxes get none either, since they already are the name.

The summary of `SetCLKOutput` says that without `showName` it only shows the value of the wire. That stops being the whole truth, so I reword it to say that the name is then found in the tooltip. The other summaries describe what is drawn and where, and that does not change.

A test needs an STA thread and a window. It should create a divider and an output without a name, and assert that the tooltip's second text follows the box after a selection or text change. It should create a mux with `ShowInput` true and then false, check the trapezoid's text, and check the other button to see it switch. It should also call a helper again with `setFlag` false and find the same tooltip object, and confirm that a tooltip assigned afterwards is left in place. The drop-down suppression is best tried by hand.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Windows.Markup;
@@ -188,6 +189,80 @@
         }
 
         /// <summary>
+        /// Gives an element of the clock diagram a tooltip: its name in bold with value below.
+        /// The tooltip is not scaled with the diagram, so it stays readable when the boxes are
+        /// small. A tooltip the element already has is kept, and null is returned; one assigned
+        /// later by a chip's diagram replaces this one.
+        /// </summary>
+        private ToolTip SetCLKToolTip(FrameworkElement element, string name, TextBlock value)
+        {
+            if (element.ToolTip != null)
+            {
+                return null;
+            }
+
+            StackPanel content = new StackPanel();
+            content.Children.Add(new TextBlock
+            {
+                Text = name,
+                FontWeight = FontWeights.Bold,
+            });
+            content.Children.Add(value);
+
+            ToolTip tip = new ToolTip { Content = content };
+            element.ToolTip = tip;
+            return tip;
+        }
+
+        /// <summary>
+        /// The tooltip of a value box (TextBox or ComboBox). The value is bound to the box's Text,
+        /// so it follows every change; call this once, when the box is created.
+        /// </summary>
+        private void SetCLKBoxToolTip(Control box, string name)
+        {
+            TextBlock value = new TextBlock();
+            value.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = box });
+            ToolTip tip = SetCLKToolTip(box, name, value);
+
+            ComboBox comboBox = box as ComboBox;
+            if (comboBox != null)
+            {
+                // The drop-down list belongs to the box, so the tooltip would also open over the
+                // items. Only this tooltip is held back, not one a caller has assigned.
+                comboBox.ToolTipOpening += (sender, e) =>
+                {
+                    if (comboBox.IsDropDownOpen && comboBox.ToolTip == tip)
+                    {
+                        e.Handled = true;
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// The tooltips of a two input selector: each radio button tells which input it stands
+        /// for, the trapezoid tells which input is selected. Call this once, after the initial
+        /// selection is made.
+        /// </summary>
+        private void SetMux2ToolTip(GARLATIXMux2 mux, string name)
+        {
+            const string input1 = "Input 1";
+            const string input2 = "Input 2";
+
+            // Checked fires only on a change, so the initial selection is read here.
+            TextBlock selected = new TextBlock
+            {
+                Text = mux.RadioButton1.IsChecked == true ? input1 : input2,
+            };
+            mux.RadioButton1.Checked += (sender, e) => selected.Text = input1;
+            mux.RadioButton2.Checked += (sender, e) => selected.Text = input2;
+
+            SetCLKToolTip(mux.Trapzoid, name, selected);
+            SetCLKToolTip(mux.RadioButton1, name, new TextBlock { Text = input1 });
+            SetCLKToolTip(mux.RadioButton2, name, new TextBlock { Text = input2 });
+        }
+
+        /// <summary>
         /// A clock source whose value is typed in: a TextBox 4 heights wide ending at center (its
         /// connector), with the name above. text is the initial value; setBold marks a fixed source.
         /// </summary>
@@ -204,6 +279,7 @@
                     FontSize = 12.0,
                     FontWeight = setBold ? FontWeights.Bold : FontWeights.Normal,
                 };
+                SetCLKBoxToolTip(input.TBox, name);
                 CLKInputList.Add(input);
                 Canvas_Clock.Children.Add(input.TB);
                 Canvas_Clock.Children.Add(input.TBox);
@@ -236,6 +312,7 @@
                     input.CBox.Items.Add(item);
                 }
                 input.CBox.SelectedIndex = selectedIndex;
+                SetCLKBoxToolTip(input.CBox, name);
                 CLKInputList.Add(input);
                 Canvas_Clock.Children.Add(input.TB);
                 Canvas_Clock.Children.Add(input.CBox);
@@ -251,7 +328,8 @@
         /// <summary>
         /// A computed clock: a read-only TextBox widthK heights wide starting at center (its
         /// connector). With showName it is an output of the tree, centred on the wire with its name
-        /// above; without, it only shows the value of the wire at center, hanging just below it.
+        /// above; without, it shows the value of the wire at center, hanging just below it, and
+        /// its name is found only in the tooltip.
         /// </summary>
         private void SetCLKOutput(string name, double height, Point center, double widthK, bool showName, bool setFlag)
         {
@@ -260,6 +338,7 @@
             if (setFlag == true)
             {
                 output = new HDSCCLKOutput(name, center);
+                SetCLKBoxToolTip(output.TBox, name);
                 CLKOutputList.Add(output);
                 if (showName)
                 {
@@ -299,6 +378,8 @@
                     div.CBox.Items.Add(item);
                 }
                 div.CBox.SelectedIndex = indexSel;
+                // No name is drawn for a divider, so the tooltip is what identifies it.
+                SetCLKBoxToolTip(div.CBox, name);
                 CLKDivList.Add(div);
                 Canvas_Clock.Children.Add(div.CBox);
             }
@@ -334,6 +415,7 @@
                 if (ShowInput) mux.RadioButton1.IsChecked = true;
                 else mux.RadioButton2.IsChecked = true;
                 if (!ShowDescripton) mux.TB.Visibility = Visibility.Collapsed;
+                SetMux2ToolTip(mux, name);
             }
             else
             {
